A main menu entry can end up blank, and nothing reports it. The constructor takes any Types value, including an integer cast to Types that matches none of the declared members. Such an entry builds without complaint and shows an empty icon and an empty title. The title has a similar gap: if the active locale has no text for an entry's key, the entry probably shows no label at all. An undefined type should fail loudly where the entry is created, and a missing translation should still show a readable title.

Each entry is fixed to one Types value in the constructor, and everything it shows comes from that value. Icon and Title both switch on `_type`. Each has a `default` branch that returns `string.Empty`. The Icon doc comment says this openly: a value outside the listed cases yields an empty string. The constructor just stores whatever it gets in `_type`.

In C# an enum parameter does not limit the value to the declared members. Any integer cast to Types compiles and passes through. Today the menu view model only builds entries from named members, so this has not come up. But the type is public, and a value read from stored state or cast from a number would make an entry that shows nothing. For example, `(Types)42` gives Icon "" and Title "". The menu view model probably looks the type up in its dictionary of view model types when the entry is activated, so the failure would surface there, later and far from its cause. I want the constructor to reject such a value, because that is where the bad input comes in.

I use `Enum.IsDefined(typeof(Types), type)`. It is in the standard library, and `System` is already imported. When the check fails, the constructor throws `ArgumentOutOfRangeException`. The exception names `type`, carries the actual value, and gives a short message that the type must be one of the declared Types values. The base constructor still runs first, which is harmless. The check goes before `_type` is assigned, so a half-built entry is never used. Every named member passes the check, so the entries the menu builds today for Staff, ContructionSites, Absence, and the Groups entry it inserts before Settings, are unaffected.

I do not make the Icon and Title getters throw in their `default` branches. Those getters are read by bindings, and on Android they are read again every time IsSelected is assigned. Throwing there would turn a display problem into a crash inside the binding layer. The `default` branches stay as they are. With the constructor check in place, they can only be reached if someone later adds a Types member without giving it an icon or title. I reword the Icon comment to say this, because "a value outside the listed cases" can no longer reach the getter through construction.

The second gap is in Title. Each case returns `Resources["MainPageMenu..."]` directly, and the indexer returns a string. If a locale lacks one of these keys, the indexer probably returns null or an empty string. The binding then shows an entry with an icon but no words, and the user cannot tell what it opens. The doc comment says the text is looked up on every read so that it follows the current locale. I keep that: the lookup still happens on each read, and nothing is cached.

For the fallback, I route all seven lookups through one private helper that takes the resource key. The helper reads `Resources[key]` into a string. If the result is null or whitespace, it returns a built-in English title for the entry's type; otherwise it returns the looked-up text. Putting this in one helper means the seven cases cannot drift apart. Passing the key, rather than building it from the type name, keeps the existing key strings exactly as they are. Saved resource files depend on those keys, including the spelling `MainPageMenuContructionSites`, which must not change.

The built-in titles come from a private static switch on the type. It mirrors the other two switches and has the same `default` of `string.Empty`. For ContructionSites I write "Construction sites". The member name stays misspelled because the menu view model refers to it. The text the user sees does not need to repeat the misspelling.

I considered falling back to the resource key or to `_type.ToString()`, which would need no new text. But that would show strings like "MainPageMenuGroups" or "ContructionSites" in the menu, which looks broken in its own way. I also considered checking the resources in the constructor. That would fix the result at the locale current when the menu was built, and it would go against the comment's promise that the title follows the locale in effect when the binding reads it.

Here are two examples. A Groups entry whose locale has no "MainPageMenuGroups" text currently binds whatever the indexer returns, probably an empty label. With the new lines, the lookup is checked, found blank, and "Groups" is shown. A Settings entry whose locale does have the text gets exactly that text, now as before, because the helper returns the looked-up string unchanged whenever it contains something other than whitespace. An entry constructed with `(Types)42` used to exist with empty icon and title. Now construction throws `ArgumentOutOfRangeException` with parameter name `type` and actual value 42.

What a caller can notice: constructing an entry with an undefined Types value now throws instead of succeeding. Title now returns a built-in English title instead of null or blank text when a lookup comes back empty. Nothing else changes for callers. Type, Icon, the IsSelected setter with its Android notifications, the constructor signature and the enum members are all untouched. The page's call to `ActivateMenuItem(menuItem.Type, true)` and the menu view model's dictionary both compile and behave as before.

I update the Title doc comment to describe the fallback and the constructor doc comment to describe the rejection. The old wording of the Icon comment would now be misleading, so I reword it as well. The enum comment about display order remains true and needs no change.

Tests should pin down five things. Every declared Types value constructs and yields a non-empty Icon. A cast value such as `(Types)42`, and likewise `(Types)(-1)`, throws `ArgumentOutOfRangeException` whose ParamName is "type". With a locale adapter whose resources return null for a key, Title returns the built-in text, for example "Groups" and "Construction sites". With resources that return only whitespace, Title falls back in the same way. With resources that return real text, Title returns that text unchanged.

@@ -34,7 +34,8 @@
         public Types Type => _type;
 
         /// <summary>
-        /// A fixed string per type; a value outside the listed cases yields an empty string.
+        /// A fixed string per type. The constructor rejects values that are not declared Types
+        /// members, so the empty-string branch only covers a member added later without an icon.
         /// </summary>
         public string Icon
         {
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Looked up by resource key on each read, so the text follows the locale in effect when
-        /// the binding reads it.
+        /// the binding reads it. When the lookup yields no readable text, a built-in English title
+        /// is shown instead of an empty entry.
         /// </summary>
         public string Title
         {
@@ -80,29 +82,75 @@
                 switch (_type)
                 {
                     case Types.Settings:
-                        return Resources["MainPageMenuSettings"];
+                        return Localize("MainPageMenuSettings");
 
                     case Types.Calendar:
-                        return Resources["MainPageMenuCalendar"];
+                        return Localize("MainPageMenuCalendar");
 
                     case Types.Absence:
-                        return Resources["MainPageMenuAbsence"];
+                        return Localize("MainPageMenuAbsence");
 
                     case Types.Inventory:
-                        return Resources["MainPageMenuInventory"];
+                        return Localize("MainPageMenuInventory");
 
                     case Types.Staff:
-                        return Resources["MainPageMenuStaff"];
+                        return Localize("MainPageMenuStaff");
 
                     case Types.ContructionSites:
-                        return Resources["MainPageMenuContructionSites"];
+                        return Localize("MainPageMenuContructionSites");
 
                     case Types.Groups:
-                        return Resources["MainPageMenuGroups"];
+                        return Localize("MainPageMenuGroups");
 
                     default:
                         return string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the title for the given resource key and falls back to the built-in title of
+        /// this entry's type when the lookup yields null or only whitespace.
+        /// </summary>
+        private string Localize(string key)
+        {
+            string text = Resources[key];
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return GetFallbackTitle(_type);
+            }
+
+            return text;
+        }
+
+        private static string GetFallbackTitle(Types type)
+        {
+            switch (type)
+            {
+                case Types.Settings:
+                    return "Settings";
+
+                case Types.Calendar:
+                    return "Calendar";
+
+                case Types.Absence:
+                    return "Absence";
+
+                case Types.Inventory:
+                    return "Inventory";
+
+                case Types.Staff:
+                    return "Staff";
+
+                case Types.ContructionSites:
+                    return "Construction sites";
+
+                case Types.Groups:
+                    return "Groups";
+
+                default:
+                    return string.Empty;
             }
         }
 
@@ -125,12 +173,19 @@
 
         /// <summary>
         /// Uses the base constructor without dialogs, navigation or logging, since a menu entry
-        /// only supplies display values.
+        /// only supplies display values. A type that is not a declared Types member is rejected,
+        /// because such an entry would have neither an icon nor a title.
         /// </summary>
         public MainMenuItemViewModel(ILocaleAdapter localeAdapter,
             IDeviceInfoAdapter deviceInfoAdapter, Types type)
             : base(localeAdapter, deviceInfoAdapter)
         {
+            if (!Enum.IsDefined(typeof(Types), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    "The menu item type must be one of the declared Types values.");
+            }
+
             _type = type;
         }
     }
